The order of the character cards on the select screen cannot be chosen today. It follows whatever order the character prefabs are loaded in, so the only way to influence it is to rename assets, and names are used for other things too.

Let a designer list character prefab names on the component. Listed characters should reach the grid first, in list order, and the rest should follow as they do now. An empty list must change nothing, and a name matching no remaining prefab should give a warning and be skipped. The component's context menu should also be able to fill the list with all current characters.

The order of the carousel is an accident of loading. initialize takes the array that Resources.LoadAll returns for the selectors folder and uses it as it comes, and the comment above that line says that a prefab's position there becomes the character's index in characterCards and in both FocusedCharacter arrays. Nothing between the load and the card loop offers a say in the matter. A designer who wants a certain hero first has only asset names to play with, and even that rests on how the engine happens to enumerate a folder.

One detail decides the design. The card loop runs from charactersCount-1 down to zero, so the grid receives the highest index first. If I simply put the listed names at the front of the array, the first name would get index 0 and its card would be added last, the opposite of what anybody typing a list expects. So the list has to describe the order in which cards reach the grid, and the array has to be filled from its last index downwards to match.

I could turn the loop round instead, but that would reverse the grid for every scene that exists now, including those with no list at all. I could also leave the array alone and walk a separate list of indexes when creating cards, but then the index of a character and its place in the grid would drift apart. FocusedCharacter probably steps through neighbouring indexes, so that relation should hold. Reordering the prefabs straight after the load keeps it: everything later sees one array and needs no knowledge of the list.

For matching I use the name of the loaded prefab object. That is the name a designer reads in the project folder, and it is available before any model is looked up or instantiated. The model component may sit on a child with another name, so the tooltip should say plainly that prefab names are meant. The comparison is exact, which means a difference in case counts as no match.

Take three prefabs loaded as Archer, Knight and Wizard at indexes 0, 1 and 2. Under the present lines the loop creates Wizard, then Knight, then Archer, and no setting alters that. With a list holding only Knight, the new helper puts Knight at index 2 and then walks the remaining prefabs from the end, so Wizard lands at 1 and Archer at 0. The grid receives Knight, Wizard, Archer: the chosen character first and the others in the relative order they have now.

With an empty list the first loop of the helper does nothing and the second copies each prefab from the last index to the first into the same slot. The result equals the loaded array element for element, so an untouched component behaves as before. The new field starts as an empty array, and components saved without it should come up with that value. If the folder holds no prefabs, both the lookup and the copy run zero times and an empty array comes back.

A list typed by hand goes stale. With Archer, Zed and Wizard in the list and the same three prefabs, Archer goes to index 2, Zed matches nothing, and Wizard takes index 1; Knight fills index 0. Zed must not leave a hole, because a null prefab would break the code that reads the array, so the write position only moves when a prefab is actually placed. I also log a warning with the component as context, since a misspelt name would otherwise look as if the feature did not work.

Repeated names need a rule as well. Each entry claims one prefab that is not placed yet, tracked in a small bool array. Listing a name twice with a single such prefab therefore places it once and warns about the second entry, and two prefabs that share a name can both be listed. Without that tracking a repeated entry would produce two cards for one character and push another out of the array.

Typing every name is tedious and invites those mistakes, so the context menu gets an entry beside the existing one for initialize. It runs the same helper over the loaded prefabs and writes the names back in grid order, the last index first. Names already listed keep their order, missing characters are appended, and stale entries drop out after their warning. With an empty list and my three prefabs it yields Wizard, Knight, Archer, which is exactly what the grid receives today. Because this changes a serialized field in the editor, I record the object for undo first, under UNITY_EDITOR so that player builds do not reference the editor assembly.

The rest is small. The class comment should mention the list, the comment at the load should say that the array is now ordered, and the comment at the card loop should warn that the helper relies on the descending direction. The public initialize keeps its signature, and the existing serialized fields keep their names; that matters because a test in the program sets focusedCharacter on this component by name. Whether the grid applies a sorting of its own is a matter of its scene settings and still has to be checked there.

A test should pin the order in which cards are added for an empty list, for a partial list and for a full one, and check that the FocusedCharacter arrays agree with it index by index. A further case should hold an unknown name and a repeated one, expect a warning for each, and verify that every prefab still gets exactly one card. For the menu entry, it is enough to fill the list, build the cards, and see that the order is the same as it was with the list before filling.

@@ -3,6 +3,8 @@
  * resource folder and instantiates the CharacterSelectorModel found in each. For each model it
  * adds a card from the "CharacterCard" prefab under the grid and parents the model under the
  * card's modelParent. The card and its transform are stored in FocusedCharacter at the same index.
+ * Characters named in cardOrder reach the grid first, in that order. The others follow in reverse
+ * load order.
  * Cards are initialized only in a final pass, after every card exists and every reference is set.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 	[SerializeField]
 	private UICenterOnChild centerer;
 	
+	// Empty means that every character keeps the index it was loaded at.
+	[SerializeField]
+	[Tooltip("Names of character prefabs, in the order their cards are added to the grid. Characters not listed follow.")]
+	private string[] cardOrder = new string[0];
+	
 	void Reset()
 	{
 		focusedCharacter = GetComponentInChildren<FocusedCharacter>();
@@ -31,13 +38,31 @@
 		scrollView = GetComponentInChildren<UIScrollView>();
 	}
 
+	// Lists every current character in cardOrder, in the order the grid would receive them now.
+	// Names that match no prefab are dropped.
+	[ContextMenu("fillCardOrder()")]
+	private void fillCardOrder()
+	{
+		var characterPrefabs = orderCharacterPrefabs(Resources.LoadAll<GameObject>(PATH_RESOURCES_CHARACTER_SELECTORS));
+		var lastIndex = characterPrefabs.Length-1;
+		
+		#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "fillCardOrder()");
+		#endif
+		
+		cardOrder = new string[characterPrefabs.Length];
+		for (int characterIndex = lastIndex;  characterIndex > -1;  --characterIndex) {
+			cardOrder[lastIndex-characterIndex] = characterPrefabs[characterIndex].name;
+		}
+	}
+
 	[ContextMenu("initialize()")]
 	public void initialize()
 	{
 		var gridGameObject = grid.gameObject;
-		// The position of a prefab in this array becomes the character's index in characterCards
-		// and in both FocusedCharacter arrays.
-		var characterPrefabSelectorModels = Resources.LoadAll<GameObject>(PATH_RESOURCES_CHARACTER_SELECTORS);
+		// The position of a prefab in this array, after cardOrder is applied, becomes the
+		// character's index in characterCards and in both FocusedCharacter arrays.
+		var characterPrefabSelectorModels = orderCharacterPrefabs(Resources.LoadAll<GameObject>(PATH_RESOURCES_CHARACTER_SELECTORS));
 		
 		#region setup references
 
@@ -68,6 +93,7 @@
 		CharacterSelectorModel characterSelectorModel;
 		
 		// Indexes run from last to first, so the grid receives the cards in reverse index order.
+		// orderCharacterPrefabs relies on this direction.
 		for (int characterIndex = charactersCount-1;  characterIndex > -1;  --characterIndex) {
 			characterSelectorModel = Instantiate<CharacterSelectorModel>(characterModelPrefabs[characterIndex]);
 			// Removing "(Clone)" makes the model name match the prefab name. CharacterSelectorCard
@@ -108,4 +134,38 @@
 		}
 	}
 
+	// Returns the prefabs with cardOrder applied. The result is filled from the last index down,
+	// because the grid receives the card with the highest index first.
+	private GameObject[] orderCharacterPrefabs(GameObject[] characterPrefabs)
+	{
+		var lastIndex = characterPrefabs.Length-1;
+		var orderedPrefabs = new GameObject[characterPrefabs.Length];
+		var isPlaced = new bool[characterPrefabs.Length];
+		var nextIndex = lastIndex;
+		
+		// Each name claims one prefab, so a repeated name cannot create a second card for it.
+		foreach (var characterName in cardOrder) {
+			var prefabIndex = lastIndex;
+			while (prefabIndex > -1 && (isPlaced[prefabIndex] || characterPrefabs[prefabIndex].name != characterName)) {
+				--prefabIndex;
+			}
+			
+			if (prefabIndex < 0) {
+				Debug.LogWarning("cardOrder: no character prefab left with the name \"" + characterName + "\"", this);
+				continue;
+			}
+			
+			isPlaced[prefabIndex] = true;
+			orderedPrefabs[nextIndex--] = characterPrefabs[prefabIndex];
+		}
+		
+		for (int prefabIndex = lastIndex;  prefabIndex > -1;  --prefabIndex) {
+			if (!isPlaced[prefabIndex]) {
+				orderedPrefabs[nextIndex--] = characterPrefabs[prefabIndex];
+			}
+		}
+		
+		return orderedPrefabs;
+	}
+
 }
